A recording whose header gives -1 data records, the EDF marker for a count not yet known, opens as if it held no data. Such files come from interrupted or still-running acquisitions. They should open with the number of complete records actually stored, so their signals stay readable.

The recording metadata takes `RecordCount` straight from the header. EDF allows -1 there while a recording is in progress, and a writer that never finishes leaves it behind. The sample scan runs only while `currentDataRecord < Recording.RecordCount`, so with -1 the condition is false at record 0 and nothing is read, however much data follows the header. Anything else derived from that count, such as the total duration and the per-channel sample totals, probably goes negative as well.

I want to settle the count once, where the metadata is built, rather than teach each read about -1. Everything that consults `Recording.RecordCount` then gets a usable number and the loop condition can stay as it is. The inputs are already at hand: the file length, `HeaderBytes`, the samples per record of each signal and the sample width from `GetBytesPerSample`. Data bytes divided by the bytes of one whole record gives the count. Integer division drops a half-written last record, which is right because its later channels may be missing.

Take an EDF file with three signals of 256, 256 and 60 samples per record, a 1024-byte header and a length of 12,964 bytes. One record takes 1144 bytes, and 11,940 data bytes hold ten of them plus 500 spare bytes. Today the metadata says -1; it will say 10. If the same header states 8, it stays 8, because only -1 triggers the calculation and a stated count is still trusted even when the file is longer.

If no signal has samples, the record size is zero, so I keep the header's -1 instead of dividing. A file that ends at or inside its header gives 0, and the result is capped at `int.MaxValue`. For a file still being written, the count is a snapshot taken at opening. Callers will notice that `Recording.RecordCount` no longer reports -1 for these files. The comment on the scan loop credits the header alone, so it needs rewording. Tests should pin the ten-record case, a stated count left alone, and the equivalent .bdf case with three bytes per sample. I still have to check that the header reader lets -1 through.

@@ -123,7 +123,7 @@
                 RecordingId = header.RecordingId,
                 StartDate = header.StartDate,
                 StartTime = header.StartTime,
-                RecordCount = header.RecordCount,
+                RecordCount = GetRecordCount(filePath, header),
                 RecordDurationSeconds = header.RecordDurationSeconds,
                 FileSizeBytes = new FileInfo(filePath).Length,
                 SignalCount = header.Signals.Count
@@ -446,7 +446,7 @@
             long currentDataRecord = startSample / samplesPerRecord;
             int sampleInRecord = (int)(startSample % samplesPerRecord);
 
-            // The record count from the header bounds the scan even if the file is longer.
+            // The recording's record count bounds the scan even if the file is longer.
             while (resultIndex < sampleCount && currentDataRecord < Recording.RecordCount)
             {
                 // This checkpoint fires for every record visited, not by stride. Its processed
@@ -1014,6 +1014,24 @@
         return hasAnnotationSignal ? family + "+" : family;
     }
 
+    /// <summary>
+    /// The header's record count, or, when the header holds -1 for "unknown", the number of whole
+    /// data records that the file length allows. A partly written last record is not counted.
+    /// </summary>
+    private static int GetRecordCount(string filePath, EdfHeader header)
+    {
+        if (header.RecordCount != -1)
+            return header.RecordCount;
+
+        long bytesPerRecord = header.Signals.Sum(s => (long)(s.SamplesPerRecord ?? 0)) * GetBytesPerSample(filePath);
+        // Without any samples per record there is no record size to divide by.
+        if (bytesPerRecord <= 0)
+            return header.RecordCount;
+
+        long dataBytes = Math.Max(0L, new FileInfo(filePath).Length - header.HeaderBytes);
+        return (int)Math.Min(dataBytes / bytesPerRecord, int.MaxValue);
+    }
+
     private static EdfLoadException CreateDiagnosticException(
         EdfDiagnosticKind kind,
         string filePath,
